Aligning a selection with a user-defined width or height accepts any number, so zero, a negative value or NaN ends up as the size of the boxes. Such a size should be refused with a clear message saying which dimension is wrong, leaving the diagram untouched.

In the size pass of Align, the UserDefined cases copy options.Width and options.Height straight into the working size. Nothing asks whether the number can be the size of a box. Boxes flagged Modified are then gathered into the arrays for PlaceItems, so a bad number most likely reaches the diagram as a collapsed or inverted object, and the user gets no hint that the typed size was the cause.

I want the refusal at the two points where the options are read. There it applies only when that dimension really is user-defined; a stray zero in options.Width while the width is left alone stays harmless. Clamping to some minimum would be the quieter choice, but it would give the user a size nobody asked for and hide the mistake. The size comes from the options rather than from an argument of Align, so InvalidOperationException fits better than an argument exception. One small private check serves both dimensions and takes its name for the message.

With a width of -20, size.Width becomes -20 today; with the check, Align throws and the message says the user-defined width is -20 and must be a finite number greater than zero. A width of 80 passes and is assigned as before. Zero is refused too, since a box without extent is hardly something a user can work with. NaN fails every comparison, so the test has to be "not greater than zero" rather than "less than or equal to zero", and infinity needs its own test.

PlaceItems is called only at the end of Align, after the sizes are settled, so throwing earlier means no object is placed, even when the width is good and only the height is bad. Tests should pin the exception for zero, negative and NaN values in each dimension, and that nothing moves. The diagram control runs Align with its own options, so it still has to be checked that this message reaches the user there.

@@ -188,6 +188,7 @@
 							size.Width = maxSize.Width;
 							break;
 						case AlfaSizeAlignment.UserDefined:
+							CheckUserSize(options.Width, "width");
 							size.Width = options.Width;
 							break;
 					}
@@ -200,6 +201,7 @@
 							size.Height = maxSize.Height;
 							break;
 						case AlfaSizeAlignment.UserDefined:
+							CheckUserSize(options.Height, "height");
 							size.Height = options.Height;
 							break;
 					}
@@ -220,6 +222,21 @@
 				if (o.Modified) { objs.Add(o.Item); arr.Add(o.Box); }
 			}
 			if (objs.Count > 0) diagram.PlaceItems(objs, arr, updateRects);
+		}
+
+		/// <summary>
+		/// Refuses a user-defined size that would collapse or invert a box. Align calls this before
+		/// PlaceItems, so a refused size leaves the diagram as it was.
+		/// </summary>
+		private static void CheckUserSize(double size, string name)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if (!(size > 0) || double.IsInfinity(size))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot align the selection: the user-defined {0} is {1}, but it must be a finite number greater than zero.",
+					name, size));
+			}
 		}
 	}
 
